GetNextEdge, GetNextFin and EdgeIsReversed on a hybrid loop only take hybrid edges and fins. Code that already holds the kernel edge or fin gets an InvalidCastException, so it must first wrap the object, only for the loop to unwrap it again. These three queries should also take an edge or fin that comes from the same modeler as the wrapped kernel loop, and give the same answer as for its hybrid counterpart. Results stay hybrid objects. Hybrid arguments must work as they do today, and objects from any other modeler must still be rejected.

The three query methods of this wrapper translate their argument before they ask the kernel loop. GetNextEdge and EdgeIsReversed cast the argument to HybridEdge and read geomEdge, and GetNextFin casts to HybridFin and reads innerFin. The cast is unconditional, so the wrapped type is the only one that gets through. The comment in GetNextEdge says so openly: any other edge makes the cast throw InvalidCastException.

That is stricter than the work requires. What innerLoop needs is a kernel edge or fin, and that is exactly what a caller on the kernel side already has. To satisfy the cast, such a caller must obtain a hybrid wrapper, which takes a parent body as well, and the first thing the loop does is discard that wrapper again. HybridEdge, for example, resolves hybrid loops itself while it keeps its kernel edge in geomEdge, so both kinds of object do meet in one place in this program.

Take a kernel loop from modeler A and a kernel edge from modeler A that lies on it. Today GetNextEdge with that edge fails at the cast, before the kernel loop is asked anything. With the new lines, ToInnerEdge sees that the edge is not a HybridEdge and that its modeler equals that of innerLoop, so it returns the edge as it is. The kernel loop then names the following edge, and HybridEdge.Resolve wraps it with this loop's parent. The hybrid wrapper of the same edge gives the same result, because its geomEdge is what reaches the kernel loop.

The tempting short form is to unwrap when the argument is hybrid and pass everything else through. I don't want that, because an edge from modeler B would then land in a kernel loop of modeler A. How that loop reacts is up to the kernel, and a wrong answer would be harder to trace than the exception we have now. So I compare modelers first, using the Modeler part of the keys. With an edge from modeler B the comparison is false, the code falls through to the old cast, and the caller still gets InvalidCastException.

Another way would be to resolve a kernel argument to its hybrid wrapper and leave the casts alone. That would do the caller's detour on the caller's behalf, and it would probably register a wrapper that nobody asked for. Overloads are no better, since hybrid and kernel edges both arrive as IEdge, and the static type cannot tell them apart. The decision has to be made at run time, inside the methods that exist.

I put the decision into two small private helpers, ToInnerEdge and ToInnerFin, which share IsFromInnerModeler for the comparison. GetNextEdge and EdgeIsReversed both need the edge version, and they must not drift apart: a caller that can step to the next edge from a kernel edge will also expect to ask whether that edge is reversed. The helper reads the key through ITopology, so one comparison serves edges and fins alike.

Null deserves a look, because a type test on null is false and could let it slip through. Today a null edge survives the cast and fails with NullReferenceException when geomEdge is read. In the new lines null is not a HybridEdge either, so the code goes on to read the Key of a null topology, which fails with the same exception type. Null therefore never reaches the kernel loop, and no separate guard is needed.

An edge of the right modeler that does not lie on this loop is a different matter. The new check does not look for that, and neither does the present code: a HybridEdge from another loop is unwrapped and handed over without any membership test. I leave that answer to the kernel loop in both cases, so a kernel edge is treated no better and no worse than its wrapper. Checking membership here would change what hybrid callers get, which is not wanted.

The comments have to move along with the behaviour. The header says these methods unwrap hybrid arguments, which would be only half the story, and the notes at GetNextEdge, GetNextFin and EdgeIsReversed all describe the hybrid type as required. Each should state the wider rule, and the two stepping methods should also say that the result is a hybrid object whichever kind went in. Otherwise a caller who passes a kernel edge might expect a kernel edge back.

A test should take one loop and compare, for every edge, the answers for the hybrid edge and for its geomEdge, in both GetNextEdge and EdgeIsReversed, and do the same for fins with innerFin. It should also check that GetNextEdge returns a HybridEdge for a kernel argument. Two failure cases need pinning as well: an edge or fin from a different modeler still throws InvalidCastException, and null still throws NullReferenceException.

@@ -4,7 +4,8 @@
  * wrapper for a kernel loop key or builds a new one. The face and the edge, fin and vertex
  * collections are read from the kernel loop on each call and wrapped again through the resolvers
  * of their hybrid types, using this loop's parent. GetNextEdge, GetNextFin and EdgeIsReversed work
- * the other way: they unwrap hybrid arguments to kernel ones before asking the kernel loop.
+ * the other way: they unwrap hybrid arguments to kernel ones before asking the kernel loop, and
+ * they take edges and fins of the kernel loop's own modeler as they are.
  */
 using System;
 using OblaLio.Geometry;
@@ -148,11 +149,14 @@
         [Obsolete]
         public IModel Model => ((ITopology)innerLoop).Model;
 
+        /// <summary>
+        /// Takes a HybridEdge or an edge of the kernel loop's own modeler; the result is a hybrid
+        /// edge in both cases.
+        /// </summary>
         public IEdge GetNextEdge(IEdge edge)
         {
-            // The argument must be a HybridEdge, since any other edge makes this cast throw
-            // InvalidCastException; its geomEdge is what the kernel loop is asked about.
-            var innerEdge = ((HybridEdge)edge).geomEdge;
+            // Any other edge makes ToInnerEdge throw InvalidCastException.
+            var innerEdge = ToInnerEdge(edge);
 
             var nextEdge = innerLoop.GetNextEdge(innerEdge);
 
@@ -161,11 +165,14 @@
             return HybridEdge.Resolve(parent, nextEdge);
         }
 
+        /// <summary>
+        /// Takes a HybridFin or a fin of the kernel loop's own modeler; the result is a hybrid fin
+        /// in both cases.
+        /// </summary>
         public IFin GetNextFin(IFin fin)
         {
-            // Reads the internal innerFin of HybridFin; a fin that is not a HybridFin makes the
-            // cast throw.
-            var innerFin = ((HybridFin)fin).innerFin;
+            // Any other fin makes ToInnerFin throw InvalidCastException.
+            var innerFin = ToInnerFin(fin);
 
             var nextFin = innerLoop.GetNextFin(innerFin);
 
@@ -173,10 +180,10 @@
         }
 
         /// <summary>
-        /// Like GetNextEdge, this requires a HybridEdge argument and asks the kernel loop about its
-        /// geomEdge.
-        /// </summary>
-        public bool EdgeIsReversed(IEdge edge) => innerLoop.EdgeIsReversed(((HybridEdge)edge).geomEdge);
+        /// Like GetNextEdge, this takes a HybridEdge or an edge of the kernel loop's own modeler,
+        /// and asks the kernel loop about the kernel edge.
+        /// </summary>
+        public bool EdgeIsReversed(IEdge edge) => innerLoop.EdgeIsReversed(ToInnerEdge(edge));
 
         public ITopologyExtreme GetExtreme(IFrame frame) => ((ITopology)innerLoop).GetExtreme(frame);
 
@@ -196,5 +203,33 @@
         public string DebugToString() => "Hybrid Loop: " + ((IDebugToString)innerLoop).DebugToString();
 
         public void DebugWrite() => ((IDebugToString)innerLoop).DebugWrite();
+
+        // Returns the kernel edge to ask the kernel loop about.
+        private IEdge ToInnerEdge(IEdge edge)
+        {
+            if (!(edge is HybridEdge) && IsFromInnerModeler((ITopology)edge))
+            {
+                return edge;
+            }
+
+            // An edge of a different modeler means nothing to the kernel loop, so it fails at
+            // this cast.
+            return ((HybridEdge)edge).geomEdge;
+        }
+
+        // Same rule as ToInnerEdge, for fins.
+        private IFin ToInnerFin(IFin fin)
+        {
+            if (!(fin is HybridFin) && IsFromInnerModeler((ITopology)fin))
+            {
+                return fin;
+            }
+
+            return ((HybridFin)fin).innerFin;
+        }
+
+        // Compares modelers only; whether the topology lies on this loop is left to the kernel
+        // loop, as it is for unwrapped hybrid arguments.
+        private bool IsFromInnerModeler(ITopology topology) => topology.Key.Modeler == innerLoop.Key.Modeler;
     }
 }
